The Tile class repeats the same prefab-loading call eight times in its constructor, differing only in the prefab name. It also handles BUTTON and GATE placement in two identical branches, and AddObject checks for EMPTY even though an EMPTY tile never has a prefab. Adding a new tile type today means copying yet another load line and possibly another identical branch. I'd like the tile-type-to-prefab mapping kept in one obvious place and the shared button/gate handling written once. Every existing level must load and place exactly the same objects with the same values as now.

Today the constructor is one switch with eight cases. Each case calls Resources.Load with "entities/" plus a prefab name and casts the result to GameObject. Three of the cases then also read parameters[0]: GOAL as a boxed int into nextLevel, and BUTTON and GATE as an Identifier.Col into targetID. The load expression is written out eight times, and the only thing that really varies is the name: Wall, Goal, FragileWall, FallingWall, Button, Gate, Ball, Block. That mixes two concerns, which prefab a type uses and which extra value it keeps, in one long switch where a typo in any single path would go unnoticed.

I want to split those concerns. A private static helper maps a TileType to its prefab name and returns null for EMPTY, and for anything else through its default case. The constructor then asks for the name once, loads "entities/" plus that name if there is one, and keeps a much shorter switch that only stores parameters. In that switch BUTTON and GATE share a case, because they do exactly the same cast. A lookup table such as a static dictionary is another option, but a switch returning strings matches the style already in the file and needs no new using. It also keeps the default-null behaviour for EMPTY explicit.

AddObject has the same kind of duplication. The BUTTON and GATE cases each fetch GameEntity and assign a new Identifier built from targetID. The only difference is that one local is called entity and the other entity2. I let BUTTON fall through into GATE's body, so the comment about each placed button or gate getting its own Identifier now sits on the single shared body. The guard currently reads myGO != null && this.type != TileType.EMPTY. Since the helper gives EMPTY no name, myGO is always null for EMPTY, so the second half can never decide anything. I reduce it to myGO != null, which is what the doc comment "Skips tiles without a prefab" already says.

Order of work inside the constructor matters slightly for exceptions. Before, the load happened first and the cast of parameters[0] second. After the change the load still comes first and the parameter switch second. So a GOAL built with no arguments still fails on parameters[0] with an IndexOutOfRangeException, and a GOAL given a non-int still fails on the unboxing cast. Types that never read parameters still accept null. The level code builds fragile walls and the empty tile as new Tile(..., null), and that keeps working because only GOAL, BUTTON and GATE touch the array.

Two examples. new Tile(Tile.TileType.GOAL, 2) currently loads "entities/Goal" and sets nextLevel to 2. With the helper, PrefabName returns "Goal", the same path "entities/Goal" is loaded, and the GOAL case sets nextLevel to 2. On AddObject the GoalEntityScript on the instance receives 2 in both versions. new Tile(Tile.TileType.GATE, new object[] { Identifier.Col.RED }) currently loads "entities/Gate" and stores RED. Afterwards it loads the same path and stores RED through the shared BUTTON/GATE case. AddObject then assigns new Identifier(RED) to the GameEntity exactly as before.

For EMPTY, the old constructor matched no case and left myGO null. The new one gets null from PrefabName, skips the load, matches no parameter case, and still leaves myGO null. AddObject does nothing for it either way. The constructor's doc comment claims "EMPTY matches no case, so myGO stays null", which is no longer literally how it happens. I reword it to say EMPTY has no prefab name.

Nothing public changes. The constructor signature, the TileType enum, AddObject's signature and the exceptions raised for bad parameters all stay as they are. The prefab paths are character-for-character the same strings, just assembled from "entities/" plus the name. The only risk is a typo in one of the eight names, so I copy them carefully from the existing cases.

A test should pin down, for each non-EMPTY type, that the loaded path is the same as before. It should check that EMPTY and FRAGILE_WALL built with a null parameter array construct without throwing. It should confirm that GOAL still stores its int and that BUTTON and GATE still store their colour. After AddObject, both a button and a gate must carry an Identifier made from the stored colour.

@@ -17,40 +17,46 @@
     private Identifier.Col targetID;
 
     /// <summary>
+    /// Name of the prefab in the entities folder of Resources for a tile type, or null when the
+    /// type has no prefab (EMPTY).
+    /// </summary>
+    private static string PrefabName(TileType t)
+    {
+        switch (t)
+        {
+            case TileType.WALL: return "Wall";
+            case TileType.GOAL: return "Goal";
+            case TileType.FRAGILE_WALL: return "FragileWall";
+            case TileType.FALLING_WALL: return "FallingWall";
+            case TileType.BUTTON: return "Button";
+            case TileType.GATE: return "Gate";
+            case TileType.BALL: return "Ball";
+            case TileType.BLOCK: return "Block";
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Only GOAL reads parameters[0], as a boxed int, and only BUTTON and GATE read it, as an
-    /// Identifier.Col. Other types accept null. EMPTY matches no case, so myGO stays null.
+    /// Identifier.Col. Other types accept null. EMPTY has no prefab name, so myGO stays null.
     /// </summary>
     public Tile(TileType t, params object[] parameters)
     {
         this.type = t;
+        string prefabName = PrefabName(t);
+        if (prefabName != null)
+        {
+            myGO = (GameObject)Resources.Load("entities/" + prefabName, typeof(GameObject));
+        }
+
         switch (t)
         {
-            case TileType.WALL:
-                myGO = (GameObject)Resources.Load("entities/Wall", typeof(GameObject));
-                break;
             case TileType.GOAL:
-                myGO = (GameObject)Resources.Load("entities/Goal", typeof(GameObject));
                 nextLevel = (int)parameters[0];
                 break;
-            case TileType.FRAGILE_WALL:
-                myGO = (GameObject)Resources.Load("entities/FragileWall", typeof(GameObject));
-                break;
-            case TileType.FALLING_WALL:
-                myGO = (GameObject)Resources.Load("entities/FallingWall", typeof(GameObject));
-                break;
             case TileType.BUTTON:
-                myGO = (GameObject)Resources.Load("entities/Button", typeof(GameObject));
+            case TileType.GATE:
                 targetID = (Identifier.Col)parameters[0];
-                break;
-            case TileType.GATE:
-                myGO = (GameObject)Resources.Load("entities/Gate", typeof(GameObject));
-                targetID = (Identifier.Col)parameters[0];
-                break;
-            case TileType.BALL:
-                myGO = (GameObject)Resources.Load("entities/Ball", typeof(GameObject));
-                break;
-            case TileType.BLOCK:
-                myGO = (GameObject)Resources.Load("entities/Block", typeof(GameObject));
                 break;
         }
     }
@@ -62,7 +68,7 @@
     /// </summary>
     public void AddObject(LevelControl controller, int x, int y)
     {
-        if (myGO != null && this.type != TileType.EMPTY)
+        if (myGO != null)
         {
             GameObject newInstance = controller.AddObject(x, y, myGO);
 
@@ -72,14 +78,11 @@
                     ges.nextLevel = this.nextLevel;
                     break;
                 case TileType.BUTTON:
+                case TileType.GATE:
                     GameEntity entity = newInstance.GetComponent<GameEntity>();
                     // Each placed button or gate gets its own Identifier built from the stored
                     // colour.
                     entity.id = new Identifier(targetID);
-                    break;
-                case TileType.GATE:
-                    GameEntity entity2 = newInstance.GetComponent<GameEntity>();
-                    entity2.id = new Identifier(targetID);
                     break;
                 default:
                     break;
